A single damaged value in the stored list of recently used results documents makes reading that value throw, so one bad preference can cost the user the whole list. Reading the list should survive such a value and treat it as an unused slot, and the application must be able to find out which stored values were dropped and why. Code that reads one stored entry directly should always get a format error for malformed text, not an index error in some cases. A file name that contains the separator character should also read back whole. The stored format must stay as it is.

The recent documents list keeps each entry as one preference string of the form "id|filename|type". `CreateMRUEntryFromPreference` turns such a string back into an entry by calling the `MRUEntryAppDoc` constructor that takes text, and its own comment admits that malformed values throw from there. Nothing in that method catches the exception, so it goes straight to whatever code is reading the preferences.

The constructor can fail in two ways. It splits the text on `Separator` and indexes `tokens[0]`, `tokens[1]` and `tokens[2]` without checking how many tokens there are, so text with too few fields ends in an `IndexOutOfRangeException`. It also passes the first token to `new Guid(...)`, which throws when that token is not a Guid. The type is treated more gently, because `int.TryParse` leaves it at 0 when the last field is not a number.

Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff|C:\Runs\plate1.dat", which is an entry whose type is missing. Today the split gives two tokens, the id and the file name are read, and then `tokens[2]` throws. The loop that reads the slots is in the base class and probably has no handler of its own, so the entries after this one are lost together with it. A recent files list is a convenience, and one bad value in it should not be able to do that much damage.

There is a quieter fault in the same lines. If the file name itself contains '|', as in "6f9619ff-8b86-d011-b42d-00c04fc964ff|C:\Runs\a|b.dat|3", the split yields four tokens. The entry then gets the file name "C:\Runs\a", and its type becomes 0 because "b.dat" is not a number. Windows does not allow that character in file names, so this is rare, but the result is a wrong entry with no error at all.

Both faults have the same cure, which is to locate the fields by the first and the last separator. A Guid and an integer can never contain '|', so everything between those two positions must be the file name. For the example above, the new constructor gives the file name "C:\Runs\a|b.dat" and the type 3. If the two positions are equal, the text has either no separator, where both are -1, or exactly one, and in both cases the three fields cannot be there. One comparison therefore covers every case of too few fields.

In that case the constructor now throws a `FormatException`, and it does the same when `Guid.TryParse` rejects the id. I want one exception type for every kind of malformed text, because a caller can then catch exactly that and let genuine programming errors through. `Guid.TryParse` needs .NET Framework 4 or later, which the project probably targets already, but that should be confirmed before the build.

I considered catching `IndexOutOfRangeException` next to the Guid error in the list and leaving the constructor alone. That would rescue the list, but it would turn an indexing accident into a contract, and it would do nothing for the file name that is cut short. I also considered a second, non-throwing way to parse. The list reads only a handful of short strings, so the cost of an exception does not matter, and a single parser is easier to keep in step with `ToString`.

The list then has to decide what a bad value becomes. `CreateMRUEntryFromPreference` must return something, and `GetEmptyMRUEntry` already supplies the entry that stands for an unused slot, so that is the natural answer. Returning null would invite a failure further on. It still has to be checked that the base class skips an empty entry returned from this method and does not show it as a blank line, since it may test for unused slots before it asks for the entry.

Dropping the value silently would be a poor trade, though. The next time the list is written, the damaged text is probably overwritten, and then there is no trace of what was lost. So the list keeps each rejected value together with the message from the `FormatException`, in a small `UnreadableMRUEntry` class, and exposes them through `UnreadableEntries`. The application can show them, offer the raw text to the user or ignore them.

I prefer a property to an event because of timing. If the base class reads the preferences in its own constructor, no handler could be attached early enough to hear about it. A field initializer in a derived class runs before the base constructor, so `_unreadableEntries` exists even then, provided it is initialized in its declaration and not in a constructor body. That is easy to break by accident, so the field gets a comment about it.

If the preferences are read more than once, the same damaged text would be recorded each time. The list therefore adds a value only when no recorded entry has the same `Text`. Two slots that hold identical damaged text appear once as a result, which is fine for a report about what could not be read. The property hands out a read-only wrapper, so callers cannot change the record.

Well-formed values must behave exactly as before. "6f9619ff-8b86-d011-b42d-00c04fc964ff|C:\Runs\plate1.dat|3" gives the same id, file name and type under both versions. The text of an unused slot, "00000000-0000-0000-0000-000000000000||0", still gives `Guid.Empty`, an empty file name and type 0, because its two separators stand at different positions. A type that is not a number still becomes 0 and does not reject the entry. One malformed form does change: with a stray '|' at the very end, the old split ignored the extra token, whereas now the old type becomes part of the file name and the type is 0. `ToString` does not write such text, so I accept that.

The constructor is also used at startup, where a single stored figure entry is read whenever its text differs from that of the empty entry. That call compiles unchanged and gets the same result for good values. For text with too few fields it now gets a `FormatException` instead of an `IndexOutOfRangeException`, so any handler around it should be checked for the type it catches. The stored format does not change, but the comment in `ToString` should now say that the reader depends on the outer separators, because a fourth field would break it.

Tests should pin down the constructor with a good value, a value with no separator, one with a single separator, one with a bad id, one with a non-numeric type and one with '|' in the file name. For the list, a small subclass can expose `CreateMRUEntryFromPreference`. A bad value should return the empty entry and appear once in `UnreadableEntries` with its exact text and a reason, even after it is read twice, and a good value should leave that collection empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using CalroVex.Utils;
@@ -53,6 +55,38 @@
     }
 
     /// <summary>
+    /// A stored MRU value that could not be read back as an entry.
+    /// </summary>
+    /// <preliminary/>
+    public class UnreadableMRUEntry
+    {
+        private readonly string _text;
+        private readonly string _reason;
+
+        public UnreadableMRUEntry(string text, string reason)
+        {
+            _text = text;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// The value exactly as it was found in the preferences.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        /// <summary>
+        /// A description of what is wrong with the value.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+        }
+    }
+
+    /// <summary>
     /// A combination of both a file name and an id.
     /// </summary>
     /// <preliminary/>
@@ -99,18 +133,33 @@
         /// <summary>
         /// Initializes a MRUEntryAppDoc structure.
         /// </summary>
-        /// <param name="fieldInformation">A field that contains both a Guid and a filename.</param>
+        /// <param name="fieldInformation">A field that contains a Guid, a filename and a type.</param>
+        /// <exception cref="FormatException">
+        /// The text does not have the three fields, or its id is not a Guid.
+        /// </exception>
         /// <preliminary/>
         internal MRUEntryAppDoc(string fieldInformation)
         {
-            // Text is expected as "id|filename|type", the order written by ToString. With fewer
-            // than three tokens the indexing throws, and an id that is not a Guid makes the Guid
-            // constructor throw.
-            string[] tokens = fieldInformation.Split(Separator);
-            _id = new Guid(tokens[0]);
-            FileName = tokens[1];
-            // If the type token does not parse, TryParse leaves the type at 0 instead of throwing.
-            int.TryParse(tokens[2], out _type);
+            // Text is expected as "id|filename|type", the order written by ToString. Neither the
+            // id nor the type can contain the separator, so the file name is everything between
+            // the first and the last one, even if the name contains the character itself.
+            int first = fieldInformation.IndexOf(Separator);
+            int last = fieldInformation.LastIndexOf(Separator);
+
+            // Without a separator both positions are -1, and with a single one they are the same.
+            if (first == last)
+            {
+                throw new FormatException("The stored entry does not have an id, a file name and a type.");
+            }
+
+            if (!Guid.TryParse(fieldInformation.Substring(0, first), out _id))
+            {
+                throw new FormatException("The id of the stored entry is not a Guid.");
+            }
+
+            FileName = fieldInformation.Substring(first + 1, last - first - 1);
+            // If the type does not parse, TryParse leaves it at 0 instead of throwing.
+            int.TryParse(fieldInformation.Substring(last + 1), out _type);
         }
 
         /// <summary>
@@ -148,7 +197,8 @@
         public override string ToString()
         {
             // The field order and separator here must match the parsing constructor, or entries
-            // read back from preferences will not load.
+            // read back from preferences will not load. That constructor takes the first and the
+            // last separator as the ends of the file name, so a further field would break it.
             StringBuilder ret = new StringBuilder();
             ret.Append(_id);
             ret.Append(Separator);
@@ -190,6 +240,12 @@
     /// <preliminary/>
     public class MRUListAppDoc : MRUList
     {
+        /// <summary>
+        /// The stored values that were rejected. This must be initialized here and not in a
+        /// constructor, so that it exists even if the base constructor reads the preferences.
+        /// </summary>
+        private readonly List<UnreadableMRUEntry> _unreadableEntries = new List<UnreadableMRUEntry>();
+
         #region Properties
 
         protected override string CategoryName
@@ -204,6 +260,16 @@
             get { return PreferencesText.MRU; }
         }
 
+        /// <summary>
+        /// Gets the stored values that could not be read and were treated as unused slots.
+        /// Each distinct value is listed once, however often the preferences are read.
+        /// </summary>
+        /// <preliminary/>
+        public ReadOnlyCollection<UnreadableMRUEntry> UnreadableEntries
+        {
+            get { return _unreadableEntries.AsReadOnly(); }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -241,13 +307,25 @@
         /// Creates a MRUEntryAppDoc structure from a string.
         /// </summary>
         /// <param name="text">The string representation of the structure.</param>
-        /// <returns>A MRUEntryAppDoc structure.</returns>
+        /// <returns>A MRUEntryAppDoc structure, which is the empty one if the text is malformed.</returns>
         /// <preliminary/>
         protected override MRUEntryFilename CreateMRUEntryFromPreference(string text)
         {
             // The text is one stored preference value, written by MRUEntryAppDoc.ToString.
-            // Malformed values throw from the parsing constructor.
-            return new MRUEntryAppDoc(text);
+            // A malformed value must not prevent the other entries from loading, so it is
+            // recorded and its slot is treated as unused.
+            try
+            {
+                return new MRUEntryAppDoc(text);
+            }
+            catch (FormatException ex)
+            {
+                if (!_unreadableEntries.Exists(entry => entry.Text == text))
+                {
+                    _unreadableEntries.Add(new UnreadableMRUEntry(text, ex.Message));
+                }
+                return GetEmptyMRUEntry();
+            }
         }
 
     }
